The adaptive container behaviour only cares about how large its items control is, yet it gets there in a roundabout way. It listens to every property change on the control and filters for one of them, then reads the size back as loose width and height values. It also spells out the same fitting arithmetic once per axis. Please make it follow the control's size directly and treat that size as one value, so the page calculation is easy to read and safe to adjust. Results for any given size must stay the same. A move without a resize no longer needs to refresh the values.

The behaviour has one input, the size of the items control, and three outputs: the page size and the two item dimensions. The present code hides that. It subscribes to PropertyChanged, which fires for every Avalonia property on the control, and ItemsControl_PropertyChanged discards everything except Visual.BoundsProperty. Then UpdateSize ignores the event and goes back to AssociatedObject.Bounds for the width and the height.

That detour has a cost in the code itself. Because UpdateSize fetches its own input, it needs a null check on AssociatedObject, although OnAttached has just checked it and the handler only runs for a control it was hooked to. Bounds is also a rectangle with a position, so a control that is merely moved triggers the full calculation, which can only arrive at the same numbers.

Avalonia 11 controls have a SizeChanged event that says exactly what is meant here. Its arguments carry NewSize, so the handler can pass the value straight on, and the filter on the property disappears. I considered keeping PropertyChanged and pulling the new rectangle out of the arguments, but that still leaves a general notification with a hand-written filter. An observable on the bounds would bring a subscription object to store and dispose, which is more machinery than an event with a matching unsubscribe.

The initial call in OnAttached has to stay. A control that already has its layout when the behaviour is attached will not necessarily change size afterwards, so waiting for the event alone could leave the outputs at their defaults. At that point there are no event arguments, so I pass AssociatedObject.Bounds.Size. Both paths then meet in UpdateSize with a Size parameter, and the method no longer depends on the attached object at all.

The minimum cell is the same kind of value, a width and a height that belong together, yet it is declared as two constants in one statement. I make it a single Size named MinCellSize, still 156 by 106, matching the comment about 150 by 100 tiles with a margin of 3. A Size cannot be a const, so it becomes a static readonly field. It is private, so no caller can depend on the old names, but the class summary refers to both of them and has to follow.

Inside UpdateSize the rule for one axis is written twice: divide by the minimum, truncate, never go below one, then divide the available length by the count and floor it. The two halves of that rule sit on separate lines for each axis, so a later adjustment has to hit four lines consistently. I put it into a small static helper, FitCells, that returns the count and the cell length together. Deconstructing the result into columns and itemWidth, then rows and itemHeight, keeps the names that make the calculation readable.

Taking the example in the comment, 800 by 600 gives 800 / 156, truncated to 5 columns, and 600 / 106, truncated to 5 rows. The present lines therefore set 25, 160 and 120. With the helper, the width call returns 5 and 160 and the height call returns 5 and 120, so the three properties receive the same values. A narrow control of 100 by 1000 exercises the lower bound: the column count truncates to 0 and is raised to 1, the row count is 9, and the results are 9 items of 100 by 111 both before and after.

A zero width or height still has to return early without touching the properties. That is the likely state when the behaviour is attached before the first layout pass, and the event then supplies the first real size. I also keep the order of the three assignments, MaxCountElements first, because the properties default to two-way binding and the view side may react to each write. TouchScreenView binds all three, the count to ItemsCountPerSection and the dimensions to the container minimums, and neither the property names nor their types are affected.

The one observable difference is a move without a resize. Today it assigns the three values again; with SizeChanged it does not. Since the calculation uses no position, those values are identical, and this only matters if something has meanwhile written a different number through one of the two-way bindings. A move would then restore the calculated value by accident. I do not think anyone should rely on that, but it is worth stating openly.

A test should attach the behaviour to an items control, arrange it at 800 by 600 and expect 25, 160 and 120, then resize it to 100 by 1000 and expect 9, 100 and 111. It should also check that a zero-sized control leaves the properties alone, that attaching to an already arranged control fills them immediately, and that resizing after detaching changes nothing. The last case guards the subscription pair, since the hook and unhook must name the same event and handler.

@@ -1,9 +1,8 @@
 namespace AvaloniaControls11.Behaviour
 {
     /// <summary>
-    /// Works out how many items of at least <see cref="MinCellWidth"/> x <see cref="MinCellHeight"/> fill the items
-    /// control, reports that page size through MaxCountElements, and hands out the item size that fills it through
-    /// NewMinWidth and NewMinHeight.
+    /// Works out how many items of at least <see cref="MinCellSize"/> fill the items control, reports that page size
+    /// through MaxCountElements, and hands out the item size that fills it through NewMinWidth and NewMinHeight.
     /// </summary>
     public class AdaptiveContainerBehaviour : Avalonia.Xaml.Interactivity.Behavior<ItemsControl>
     {
@@ -11,7 +10,7 @@
             AvaloniaProperty.Register<AdaptiveContainerBehaviour, int>(nameof(MaxCountElements), defaultBindingMode: BindingMode.TwoWay);
 
         /// <summary>Smallest item footprint: the touch-screen tiles are 150 x 100 with a margin of 3.</summary>
-        private const double MinCellWidth = 156, MinCellHeight = 106;
+        private static readonly Size MinCellSize = new Size(156, 106);
 
         public static readonly StyledProperty<double> NewMinWidthProperty =
             AvaloniaProperty.Register<AdaptiveContainerBehaviour, double>(nameof(NewMinWidth), defaultBindingMode: BindingMode.TwoWay);
@@ -41,8 +40,8 @@
         {
             if (AssociatedObject != null)
             {
-                AssociatedObject.PropertyChanged += ItemsControl_PropertyChanged;
-                UpdateSize();
+                AssociatedObject.SizeChanged += ItemsControl_SizeChanged;
+                UpdateSize(AssociatedObject.Bounds.Size);
             }
             base.OnAttached();
         }
@@ -51,39 +50,39 @@
         {
             if (AssociatedObject != null)
             {
-                AssociatedObject.PropertyChanged -= ItemsControl_PropertyChanged;
+                AssociatedObject.SizeChanged -= ItemsControl_SizeChanged;
             }
             base.OnDetaching();
         }
 
-        private void ItemsControl_PropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+        private void ItemsControl_SizeChanged(object? sender, SizeChangedEventArgs e)
         {
-            if (e.Property == Visual.BoundsProperty)
-            {
-                UpdateSize();
-            }
+            UpdateSize(e.NewSize);
         }
 
-        private void UpdateSize()
+        private void UpdateSize(Size available)
         {
-            if (AssociatedObject == null)
-            {
-                return;
-            }
-
-            double width = AssociatedObject.Bounds.Width;
-            double height = AssociatedObject.Bounds.Height;
-            if (width <= 0 || height <= 0)
+            if (available.Width <= 0 || available.Height <= 0)
             {
                 return;
             }
 
             // As many cells as fit: 800x600 gives 5 columns and 5 rows, 25 items of 160x120.
-            int columns = Math.Max(1, (int)(width / MinCellWidth));
-            int rows = Math.Max(1, (int)(height / MinCellHeight));
+            (int columns, double itemWidth) = FitCells(available.Width, MinCellSize.Width);
+            (int rows, double itemHeight) = FitCells(available.Height, MinCellSize.Height);
             MaxCountElements = columns * rows;
-            NewMinWidth = Math.Floor(width / columns);
-            NewMinHeight = Math.Floor(height / rows);
+            NewMinWidth = itemWidth;
+            NewMinHeight = itemHeight;
+        }
+
+        /// <summary>
+        /// Splits the available length of one axis into as many cells of at least the minimum length as fit, but
+        /// never fewer than one, and returns their count and the whole-number length that fills the axis.
+        /// </summary>
+        private static (int Count, double CellLength) FitCells(double availableLength, double minCellLength)
+        {
+            int count = Math.Max(1, (int)(availableLength / minCellLength));
+            return (count, Math.Floor(availableLength / count));
         }
     }
 }
